Assigning a collection bay takes a scan and then a tap on Set, so an operator holding a scanner has to touch the screen every time. Scanning the same bay again only repeats the lookup and achieves nothing. Let a second scan of the bay on screen save it exactly as Set does, and have the page title say so while a bay is ready to be set. A label read twice within a second must not save by accident, nor may a scan once the page has reported its result. Set, Clear, Back and the existing messages keep working as they do.

The page has one job: put a scanned bay onto a collection and tell the caller whether that happened. Today every numeric scan goes to GetCollectionBayByIdAsync, and the bay that comes back is stored in CollectionBay. Nothing is saved until Set runs, so the last step always needs a finger on the screen even though everything before it is done with the scanner.

The scan handler never compares the scanned id with the bay already held. If bay 42 is on screen and "42" is scanned again, it is looked up again and CollectionBay receives the same bay. That second scan is a natural way to say "yes, this one", and at present it is wasted. Giving it a meaning takes nothing from the operator that is useful now.

I considered saving on the first scan, which would be faster still. It would remove the moment where the operator sees which bay was read, and it would make Set and Clear pointless. A special confirm barcode is another possibility, but it would need printed labels and a new format that the numeric parse rejects today. Repeating the same label needs neither, and it keeps the review step.

The confirming scan should go through SaveCollectionBay, not through a copy of it. That method already writes BSMCollectionBayID, calls UpdateCollectionAsync, completes the result with true when something comes back, and carries the "Error saving Collection Bay." text. The caller resolves a new view model for each opening and awaits GetValue, so it receives the same true whether the operator taps or scans.

The main danger is a scanner that reads one label twice in quick succession. Without protection the first read would show the bay and the second would save it, which amounts to saving on the first scan. So I want a minimum delay before a repeat counts, and one second seems a sensible choice: long enough to absorb a bounce, short enough not to hold up someone who means it. That figure is a judgement, so it belongs in one named place.

The delay has to be measured from the end of the lookup, not from the scan, because the bay is not on screen until the service answers. I use a Stopwatch that goes to zero when a lookup starts and restarts in a finally block when it ends. A Stopwatch is also unaffected by the device clock being changed. An early repeat simply falls through to the lookup, as it does now, and that lookup restarts the wait, so a label held under the reader does not drift into a save.

Holding the clock at zero during a lookup covers another case. Suppose 42 is on screen, the operator scans 43, and then scans 42 while 43 is still being fetched. Confirming at that point would race with the arriving bay, and the save reads the bay field when it runs. With the clock at zero the scan of 42 is just another lookup. The same holds while the "Collection Bay not found." dialog is awaited, since the restart comes only after it is dismissed.

Two further conditions matter. While a save is running, a third read of the label must not start a second one, so the save keeps a flag that is cleared in a finally block even if the service throws. And once the page has reported, whether true from a save or false from Back, a late scan must not write to the collection. Checking that the result task is completed handles both outcomes; without it, a scan just after Back could save a bay the operator had decided against.

I put those checks on the scan side only. It would be possible to place them in SaveCollectionBay and so affect taps on Set too, but the button's behaviour is not what I am setting out to change. When a scan does not qualify, it follows the existing lookup path, which keeps the rule simple: either the scan is a confirmation or it is treated as any scan is today.

An operator also has to learn that the second scan does something. Title is already set to "Scan Collection Bay" in the constructor, and the page probably binds to it, so I use it as the prompt. The CollectionBay setter already raises IsSetEnabled, and it is the right spot to switch the title to "Scan Again to Set" when Set is available and back when it is not. Clear goes through that setter with null, so the title returns to its first wording without extra code.

Changing the title has one side effect to deal with. The not-found dialog passes Title as its own heading, so with a bay on screen it would start to appear under "Scan Again to Set", which would be misleading for an error. Giving the dialog the fixed scanning title keeps its heading as it is now.

Take bay 42 with a valid collection. Under the present lines, "42" shows the bay, and "42" again three seconds later calls the lookup a second time and leaves the collection unsaved. Under the new lines the second scan finds the same id with three seconds elapsed, writes 42 to BSMCollectionBayID and saves. If the second read comes 200 milliseconds after the bay appears, it is looked up again and nothing is saved. "43" while 42 is on screen still replaces the bay, and "BAY-7" still gets the "Invalid Barcode" dialog, because parsing comes first.

A save that returns null leaves the result pending today so that Set can be tried again. That stays, and with the flag cleared another scan can retry as well. The title still offers the second scan in that state, which is accurate. After Clear there is no bay to match, so scanning the same label starts over with a lookup, and the comments on those places should say so.

Tests should pin down that a repeat after the delay calls UpdateCollectionAsync once and completes GetValue with true, that an immediate repeat does not save, and that a different id only replaces the bay. They should also cover a repeat during a save, a repeat after Back, and a retry after a null result. The title deserves a check for each direction, along with the not-found dialog's heading while a bay is on screen. The delay runs on real time, so the positive case has to wait a little over a second; I accept that over adding a clock abstraction for one comparison.

@@ -1,11 +1,14 @@
 /*
  * Assigns a scanned collection bay to a collection passed in by the caller and reports the outcome
  * through GetValue. InitializeAsync stores the CollectionDTO. Each scan is parsed as a numeric bay
- * id and looked up through the sales order service. Set works only when both the collection and
+ * id and looked up through the sales order service, unless it repeats the bay already on screen:
+ * that scan confirms the bay and does what Set does. Set works only when both the collection and
  * the bay have positive IDs; it writes the bay id onto the collection, saves it, and completes
  * with true when the save returns a result. Back completes with false, and the caller awaiting
  * GetValue handles what happens next.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Galdetia.Common.DTO;
@@ -17,6 +20,17 @@
 {
     public class SOSetCollectionBayViewModel : ViewModelScanBase
     {
+        #region Constants
+        private const string ScanTitle = "Scan Collection Bay";
+        private const string ConfirmTitle = "Scan Again to Set";
+
+        /// <summary>
+        /// A scanner can read one label twice in quick succession, so a repeated scan only
+        /// confirms the bay once this much time has passed since the last lookup ended.
+        /// </summary>
+        private static readonly TimeSpan MinimumConfirmDelay = TimeSpan.FromSeconds(1);
+        #endregion
+
         #region Injected Services
         private readonly ISalesOrdersService _salesOrdersSvc;
         #endregion
@@ -29,6 +43,11 @@
         /// double tap on Set, is ignored, so each opening needs a fresh view model.
         /// </summary>
         private TaskCompletionSource<bool> _diagResult = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Runs from the end of the last lookup and stands at zero while a lookup is in progress.
+        /// </summary>
+        private readonly Stopwatch _sinceLookup = new Stopwatch();
+        private bool _isSaving;
 
         public CollectionDTO Collection
         {
@@ -45,6 +64,8 @@
                 // IsSetEnabled is computed, so its change has to be raised here for the Set button
                 // to update.
                 OnPropertyChanged(nameof(IsSetEnabled));
+                // The title tells the operator that scanning the same bay again sets it.
+                Title = IsSetEnabled ? ConfirmTitle : ScanTitle;
             }
         }
 
@@ -61,7 +82,7 @@
             _collection = null;
             _collectionBay = null;
 
-            Title = "Scan Collection Bay";
+            Title = ScanTitle;
             BackNavigationEnabled = false;
         }
         #endregion
@@ -80,13 +101,23 @@
 
             return RunAsBusyAsync(async () =>
             {
-                // The bay id is written before saving. If the save returns null, the field stays
-                // changed and the task stays pending, so Set can be tried again.
-                _collection.BSMCollectionBayID = _collectionBay.ID;
-
-                if (await _salesOrdersSvc.UpdateCollectionAsync(_collection) != null)
-                {
-                    _diagResult.TrySetResult(true);
+                _isSaving = true;
+
+                try
+                {
+                    // The bay id is written before saving. If the save returns null, the field
+                    // stays changed and the task stays pending, so Set or another scan of the bay
+                    // can try again.
+                    _collection.BSMCollectionBayID = _collectionBay.ID;
+
+                    if (await _salesOrdersSvc.UpdateCollectionAsync(_collection) != null)
+                    {
+                        _diagResult.TrySetResult(true);
+                    }
+                }
+                finally
+                {
+                    _isSaving = false;
                 }
 
             }, "Error saving Collection Bay.");
@@ -108,30 +139,57 @@
         private void ClearPage()
         {
             // Clearing the bay disables Set through the setter's notification, and the collection
-            // is kept.
+            // is kept. The next scan is looked up again, even if it is the same bay.
             this.CollectionBay = null;
         }
 
+        /// <summary>
+        /// A scan confirms when it repeats the bay on screen after the delay, while no save is
+        /// running and no result has been reported. Any other scan is looked up.
+        /// </summary>
+        private bool IsConfirmingScan(long collectionBayId)
+        {
+            return IsSetEnabled
+                && CollectionBay.ID == collectionBayId
+                && !_isSaving
+                && !_diagResult.Task.IsCompleted
+                && _sinceLookup.Elapsed >= MinimumConfirmDelay;
+        }
+
         protected override Task OnScanAsync(object source, ScanResult result)
         {
             // A non-numeric scan such as "BAY-7" is rejected before any service call, while "42"
-            // looks up bay 42.
+            // looks up bay 42, or confirms it when it is already on screen.
             if (!long.TryParse(result.Data, out var collectionBayId))
             {
                 return DialogService.ShowDialog("Scanned barcode is not a valid Collection Bay barcode", "Invalid Barcode", "OK");
             }
 
+            if (IsConfirmingScan(collectionBayId))
+            {
+                return SaveCollectionBay();
+            }
+
             return RunAsBusyAsync(async () =>
             {
-                var bay = await _salesOrdersSvc.GetCollectionBayByIdAsync(collectionBayId);
-
-                if (bay != null)
-                {
-                    this.CollectionBay = bay;
-                }
-                else
-                {
-                    await DialogService.ShowDialog("Collection Bay not found.", Title, "OK");
+                _sinceLookup.Reset();
+
+                try
+                {
+                    var bay = await _salesOrdersSvc.GetCollectionBayByIdAsync(collectionBayId);
+
+                    if (bay != null)
+                    {
+                        this.CollectionBay = bay;
+                    }
+                    else
+                    {
+                        await DialogService.ShowDialog("Collection Bay not found.", ScanTitle, "OK");
+                    }
+                }
+                finally
+                {
+                    _sinceLookup.Restart();
                 }
             });
         }
